The two tilt angles in the lower table are printed to two decimals but worked out from barycentre positions already rounded to whole drawing units. Small tilts come out wrong or vanish. The table should show the angles of the measured positions, with the drawn plot unchanged.

SX, SY, DX and DY exist to place lines on the bitmap: each is a centred barycentre coordinate multiplied by YScala and turned into an int by di. The angle calculation then reuses those same ints for DeltaX, DeltaY and the sign test, so the rounding meant for drawing leaks into a figure printed with the "0.00" format. The two decimals promise a precision that the inputs no longer have.

Take YScala at 3, the left foot at (-10.1, 0.1) and the right at (10.1, 0.2). The scaled heights are 0.3 and 0.6. If di rounds to nearest, they become 0 and 1, the widths become -30 and 30, and the table shows -0.95° and 89.05°. If di truncates, both heights are 0 and the tilt disappears. The measured positions give a rise of 0.1 over 20.2, so -0.28° and 89.72°. With the left foot at (-10, 0) and the right at (10, 3.5), the present lines work from a height of 10 or 11 instead of 10.5 and give 9.46° or 10.39° in magnitude; the right value is 9.93°.

I keep the unrounded centred coordinates in doubles, derive the drawing ints from them exactly as today, and feed the doubles to the angle. YScala multiplies both axes equally, so it cancels out of the ratio and need not be applied there. Raising the scale would only shrink the error, and it would move the plot. The sign test has to use the unrounded heights too, otherwise a rise too small to survive rounding would lose its minus sign.

The NaN check stays, because truly coinciding feet still make h zero. Feet that merely round to the same point now get their real angle instead of 0° and 90°. A tilt below half a hundredth of a degree still prints as zero, possibly with a minus sign depending on the runtime. The worked example in the comment uses scaled ints, so it needs new figures. A test should pin down the two examples above, coinciding feet, and equal heights giving 0° and 90°.

@@ -118,12 +118,18 @@
                 DatiEsameDx = esame.DatiEsameDx;
 
 
+                // Unrounded centred coordinates, used for the angles in the table.
+                double BxSx = DatiEsameSx.BxCentrato;
+                double BySx = DatiEsameSx.ByCentrato;
+                double BxDx = DatiEsameDx.BxCentrato;
+                double ByDx = DatiEsameDx.ByCentrato;
+
                 // Centred barycentre coordinates scaled by YScala and offset from the cross
                 // centre; y is subtracted when drawing because bitmap y grows downward.
-                int SX = di(DatiEsameSx.BxCentrato * YScala);
-                int SY = di(DatiEsameSx.ByCentrato * YScala);
-                int DX = di(DatiEsameDx.BxCentrato * YScala);
-                int DY = di(DatiEsameDx.ByCentrato * YScala);
+                int SX = di(BxSx * YScala);
+                int SY = di(BySx * YScala);
+                int DX = di(BxDx * YScala);
+                int DY = di(ByDx * YScala);
 
                 //LINEE 
                 g.DrawLine(tratteggio, new Point(x(20), CenterY - y(SY)), new Point(x(384), CenterY - y(SY)));
@@ -148,17 +154,17 @@
                 // Interlinea × (i + 1).
                 int TopMargin = y(430) + (Interlinea * i);
 
-                // Example: SX = -30, SY = 0, DX = 30, DY = 10 gives DeltaX 60, DeltaY 10 and h ≈
-                // 60.83. AnglePoster is then about 9.46°, AngleIpoter about 80.54°, and
-                // AnglePoster becomes -9.46° because DY > SY.
-                double DeltaX = (DX - SX);
-                double DeltaY = Math.Abs(DY - SY);
+                // Example: left foot (-10, 0) and right foot (10, 3.5) give DeltaX 20, DeltaY 3.5
+                // and h ≈ 20.30. AnglePoster is then about 9.93°, AngleIpoter about 80.07°, and
+                // AnglePoster becomes -9.93° because ByDx > BySx.
+                double DeltaX = (BxDx - BxSx);
+                double DeltaY = Math.Abs(ByDx - BySx);
                 double h = Math.Sqrt(Math.Pow(DeltaX, 2) + Math.Pow(DeltaY, 2));
                 double AnglePoster = Math.Acos(Math.Abs(DeltaX) / h) * 180 / Math.PI;
                 // Coinciding feet make h zero and the ratio NaN; the angle is then reported as 0.
                 if (double.IsNaN(AnglePoster)) AnglePoster = 0;
                 double AngleIpoter = 90 - AnglePoster;
-                if (DY > SY) AnglePoster = -1 * AnglePoster;
+                if (ByDx > BySx) AnglePoster = -1 * AnglePoster;
 
 
                 // Column headings are written once, above the first exam's row.
